The world tests only look at the AI car and its spline from one angle at a time. During the braking alert only the left brake light is checked, and after the road clears only the right one. Nothing shows that the car stays still while it is blocked. Positions along the spline are checked at a single wrapped time per mode. The speed recovery after an indicator zone is never checked. The tests should cover both brake lights, the stopped car holding its place, several points on the straight first leg, and several overflowing times for each wrap mode.

The AI car's test drives the truck up behind the car and then checks a set of signals. Once `New_Alert` is on, it asserts that `Breaklight_L` shows `Col_Red_ON`. After the player reverses and the road clears, it asserts that `Breaklight_R` shows `Col_Red_OFF`. Each lamp is therefore checked in only one state. A car that lit only the left lamp, or switched off only the right one, would pass. Both lamps are exposed on `AI_Movement` and both state colours are named, so checking both lamps in both states costs two lines and closes that gap.

The same test asserts `Assert.Equal(0, SA.speed)` half a second after the alert and then goes straight to reversing. A zero speed at one instant does not prove that the car holds its place. The spline animator could keep nudging `passedTime` through some other path, and the position could drift off the line. I want to record `passedTime` once the speed reads 0, wait another half second, and require the same value. I also want to repeat the position check from the top of the test, `(-80 + 480 * passedTime, 0, 10)`. That check pins the stopped car to the straight first leg at z = 10. The extra half second falls before the reverse starts, and the later timings run from the release of DownArrow, so those assertions keep their meaning.

The wrap test sets `speed` to 0 and tests one overflowing time, 1.2, in each mode. The default mode gives x = 16, Once gives the start point (-80, 0, 10), and PingPong gives a point near (-80, 0, 74). One sample per mode cannot tell a true fractional wrap from a special case at 1.2. It also cannot tell PingPong's mirroring from an ordinary wrap, and it cannot show that Once holds for any time past the end. I want small xUnit theories, one row per time, so each case reports on its own. `Theory` and `InlineData` come from the same Xunit namespace the file already imports, so no new using is needed.

For the default mode I pick times whose fraction lands on the first leg, where the position is known from the line formula. 1.2 keeps 0.2, giving -80 + 480 × 0.2 = 16, which matches the existing check. 2.1 keeps 0.1, giving -80 + 48 = -32. 3.05 keeps 0.05, giving -80 + 24 = -56. In single precision 2.1f minus 2 is about 0.0999999, so x is about -32.00005. That rounds to -32.0 at one decimal, the same precision the existing check uses. I also assert z = 10, so a wrap that lands on the wrong leg cannot pass on x alone.

PingPong at 1.2 lands near (-80, 0, 74). That is consistent with mirroring 1.2 back to 0.8, which is probably the fourth leg returning toward the start. Under the same rule, 1.8 mirrors to 0.2, giving x = 16, and 2.1 turns round a second time to 0.1, giving x = -32. Both land on the first leg, where I can state the expected x without guessing the shape of the other legs. If the animator wrapped plainly instead of mirroring, 1.8 would give 0.8 and be nowhere near x = 16. That makes 1.8 the case that separates the two behaviours.

Once already sends 1.2 to exactly (-80, 0, 10). I add 1.5 and 2.7 so the test covers "past the end" and not one particular value. I keep the exact Vector3 comparison the existing check uses, because the start point is reached by clamping and needs no interpolation. In the PingPong and Once theories I set `wrapMode` before `passedTime`, so the first frame after the assignment already runs under the intended mode.

A separate theory pins the first leg directly. Today the full line formula is checked at only one time, whatever `passedTime` happens to be once `Drive(4)` has entered the scene. I use 0.02, 0.05, 0.1 and 0.15, giving x = -70.4, -56, -32 and -8. I check x to one decimal, y and z against 0 and 10, and require `forward` to be within 0.01 of (1, 0, 0). I keep away from 0 and from the 0.2 to 0.25 region, because the car turns at a corner somewhere after 0.25 and the facing near a joint is less certain than the position. 0.15 still leaves a clear margin before that.

Every one of these theories sets `speed` to 0 and waits 0.02 seconds, the same pattern as the existing wrap test. That pattern already keeps the one-decimal x checks stable there. If the AI script nudges the speed back up over that frame, the drift at a speed of 0.01 is about 0.0002 in `passedTime`. That is roughly 0.1 in x, the same margin the existing check already accepts.

The indicator test sets `passedTime` to 0.375, sees `Is_Right_Side` and the right-rear indicator come on, and sees the speed settle at 0.006. It then moves to 0.58 and sees `Is_Right_Side` clear. It never checks that the slowdown ends. A zone that lowered the speed once and never let it climb would pass. The braking test shows the recovery target is 0.01, reached 3.5 seconds after the player backs off.

For that reason I send the car back to 0.1 on the first leg rather than staying at 0.58. 0.58 may well be another zone that slows the car in its own way. The first leg is where the braking test runs, and there the speed recovers to 0.01. After 3.5 seconds at a speed of up to 0.01, `passedTime` moves about 0.035 to roughly 0.135, still inside the first leg. I then assert that `Is_Right_Side` is still false and that the speed is 0.01 to five decimals, the same precision the braking test uses.

Here is a concrete comparison. With the present lines, an animator that wrapped every mode with a plain fraction would pass the PingPong check only if it happened to match at 1.2, and it would fail none of the default checks. With the new rows, PingPong at 1.8 expects 16 and a plain wrap would give the 0.8 point, so it fails. Likewise, a car whose right brake lamp never lit would pass the present alert block but fails the new `Breaklight_R` assertion for `Col_Red_ON`.

Some comments have to change with the assertions. The braking test's comment says the left brake light is on and the brake light goes off, and it becomes "both brake lights". The class summary lists what the cases cover, so it gains the stopped car, the first-leg points and the several overflowing times per mode. The existing wrap fact and the crate checks stay as they are, because the theories add rows beside them and replace nothing.

All new calls already appear in the file in the same form: `Mission`, `Get<SplineAnimator>`, `Wait`, `Assert.Equal` with a precision argument, `Assert.InRange` on `Vector3.Distance`, and `WrapMode` assignments. No member outside the file is newly assumed beyond those already named, `Breaklight_L`, `Breaklight_R`, `Col_Red_ON` and `Col_Red_OFF` among them. Test names of existing cases stay unchanged, so any filter that selects them keeps working.

The new tests pin down several things. Both lamps follow the alert. The stopped car holds its `passedTime` and stays on the line. The straight first leg holds at four points with the car facing +x. The default mode keeps the fraction. PingPong mirrors and turns round again. Once holds the start for any time past the end. And the car regains 0.01 after leaving an indicator zone.

@@ -6,8 +6,10 @@
 /// <summary>
 /// Checks AI traffic, camera aids and scene effects by entering a scene through Drive, Mission or
 /// Menu, advancing time with Wait, and asserting positions, colors, speeds and flags. The cases
-/// cover an AI car that brakes and uses indicators, spline wrap modes, and a crate pulled toward
-/// the spline. They also cover props that turn see-through, minimap placement with camera easing,
+/// cover an AI car that brakes with both brake lights, holds still while blocked and uses
+/// indicators, points along the first leg of the spline, each wrap mode over several overflowing
+/// times, and a crate pulled toward the spline. They also cover props that turn see-through,
+/// minimap placement with camera easing,
 /// and UI and model animations.
 /// </summary>
 public class WorldTests : Game
@@ -25,7 +27,7 @@
         Assert.NotEqual(0, car.Wheel_RL.localEulerAngles.x);
 
         // The player drives up and then coasts. The alert is still off at 8 seconds and on by 12,
-        // with the horn playing and the left brake light on.
+        // with the horn playing and both brake lights on.
         Run("press UpArrow");
         Wait(3);
         Run("release UpArrow");
@@ -34,19 +36,47 @@
         Wait(4);
         Assert.True(car.New_Alert && car.Horn_Sound.isPlaying);
         Assert.Equal(car.Col_Red_ON, car.Breaklight_L.material.color);
+        Assert.Equal(car.Col_Red_ON, car.Breaklight_R.material.color);
         Wait(0.5f);
         Assert.Equal(0, SA.speed);
-        // Reversing for 4 seconds clears the road. The horn stops and the brake light goes off,
+        // While blocked the car holds its place on the first leg: passedTime does not move over
+        // another half second and the position still follows the straight line at z = 10.
+        float stopped = SA.passedTime;
+        Wait(0.5f);
+        Assert.Equal(stopped, SA.passedTime);
+        Assert.Equal(new Vector3(-80 + 480 * SA.passedTime, 0, 10), car.transform.position);
+        // Reversing for 4 seconds clears the road. The horn stops and both brake lights go off,
         // and 2.5 seconds later the speed is back at 0.01.
         Run("press DownArrow");
         Wait(4);
         Run("release DownArrow");
         Wait(1);
         Assert.False(car.Horn_Sound.isPlaying);
+        Assert.Equal(car.Col_Red_OFF, car.Breaklight_L.material.color);
         Assert.Equal(car.Col_Red_OFF, car.Breaklight_R.material.color);
         Wait(2.5f);
         Assert.Equal(0.01f, SA.speed, 5);
         Assert.False(car.New_Alert);
+    }
+
+    [Theory]
+    [InlineData(0.02f)]
+    [InlineData(0.05f)]
+    [InlineData(0.1f)]
+    [InlineData(0.15f)]
+    public void Points_on_the_first_leg_lie_on_the_straight_line_facing_forward(float time)
+    {
+        Mission(4);
+        var SA = Get<SplineAnimator>("AI_Car");
+        SA.speed = 0;
+        // With speed 0, passedTime stays where it is set. The first leg runs from (-80, 0, 10)
+        // along +x at 480 units per unit of passedTime, so 0.1 gives x = -32 and 0.15 gives x = -8.
+        SA.passedTime = time;
+        Wait(0.02f);
+        Assert.Equal(-80 + 480 * time, SA.transform.position.x, 1);
+        Assert.Equal(0, SA.transform.position.y, 1);
+        Assert.Equal(10, SA.transform.position.z, 1);
+        Assert.InRange(Vector3.Distance(new Vector3(1, 0, 0), SA.transform.forward), 0, 0.01f);
     }
 
     [Fact]
@@ -66,6 +96,12 @@
         SA.passedTime = 0.58f;
         Wait(0.04f);
         Assert.False(car.Is_Right_Side);
+        // Back on the first leg, clear of the zones, the speed climbs back to 0.01 within 3.5
+        // seconds, as it does after braking.
+        SA.passedTime = 0.1f;
+        Wait(3.5f);
+        Assert.False(car.Is_Right_Side);
+        Assert.Equal(0.01f, SA.speed, 5);
     }
 
     [Fact]
@@ -92,6 +128,54 @@
         // toward the spline.
         Assert.InRange(Vector3.Distance(crate.velocity.normalized, new Vector3(-0.8f, -0.6f, 0)), 0, 0.05f);
         Assert.True(crate.position.x < 44 && crate.position.y < 3);
+    }
+
+    [Theory]
+    [InlineData(1.2f, 16f)]
+    [InlineData(2.1f, -32f)]
+    [InlineData(3.05f, -56f)]
+    public void The_default_wrap_keeps_only_the_fraction_of_passed_time(float time, float x)
+    {
+        Mission(4);
+        var SA = Get<SplineAnimator>("AI_Car");
+        SA.speed = 0;
+        // 1.2 wraps to 0.2, 2.1 to 0.1 and 3.05 to 0.05, all on the first leg at z = 10.
+        SA.passedTime = time;
+        Wait(0.02f);
+        Assert.Equal(x, SA.transform.position.x, 1);
+        Assert.Equal(10, SA.transform.position.z, 1);
+    }
+
+    [Theory]
+    [InlineData(1.8f, 16f)]
+    [InlineData(2.1f, -32f)]
+    public void Ping_pong_mirrors_passed_time_back_onto_the_spline(float time, float x)
+    {
+        Mission(4);
+        var SA = Get<SplineAnimator>("AI_Car");
+        SA.speed = 0;
+        // 1.8 bounces back to 0.2, and 2.1 turns round a second time to 0.1. A plain wrap would
+        // send 1.8 to 0.8 instead, far from the first leg.
+        SA.wrapMode = WrapMode.PingPong;
+        SA.passedTime = time;
+        Wait(0.02f);
+        Assert.Equal(x, SA.transform.position.x, 1);
+        Assert.Equal(10, SA.transform.position.z, 1);
+    }
+
+    [Theory]
+    [InlineData(1.2f)]
+    [InlineData(1.5f)]
+    [InlineData(2.7f)]
+    public void Once_holds_the_start_point_for_any_time_past_the_end(float time)
+    {
+        Mission(4);
+        var SA = Get<SplineAnimator>("AI_Car");
+        SA.speed = 0;
+        SA.wrapMode = WrapMode.Once;
+        SA.passedTime = time;
+        Wait(0.02f);
+        Assert.Equal(new Vector3(-80, 0, 10), SA.transform.position);
     }
 
     [Fact]
